The key driver tests always analyse a survey in which the first driver, price, matters most, for every respondent. An analysis that favoured a driver for its position would go unnoticed. So would one that gave every segment the weights of the whole sample, because the segment test only checks segment names and sample sizes. I want the tests to cover surveys whose strongest driver sits in any of the three positions, and segments whose members care about different things, with each segment's own strongest driver coming out on top. The survey the other tests use must stay as it is.

The rating in `Survey` is a fixed formula: four times the first driver, plus the second, plus 0.3 times the third, plus noise below 1. The only thing a caller can vary is `ivs`, which changes the drivers the analysis sees but not how the rating comes about. So every survey these tests can build leans on price, and price is always at index 0. Whatever a test says about which driver wins, it says it about one position only.

That leaves two kinds of fault uncovered. If the analysis sorted its weights before returning them, or mixed up the mapping between columns and labels in a way that happened to favour the first one, a survey led by the first driver would look right anyway. The segment test has a similar gap. It checks that the keys are Even and Odd and that each has a `DVSampleSize` of 20, but both halves come from the same formula, so weights computed over all forty respondents and handed to each segment would raise no complaint.

Both gaps have the same cause, the hard-wired weights, so I give `Survey` a second optional parameter, `importance`, which maps a respondent's index to its three driver weights. Making it a function of the index rather than a single array is what lets the segment test use it, since there the even and odd respondents have to differ. A plain array would serve the position test but would force the segment test to rewrite the ratings itself after the survey is built, without the noise that went into them.

The default has to reproduce today's survey exactly, because the other tests rest on it. When `importance` is null the weights are 4, 1 and 0.3, and the three drivers are still drawn before the noise, so the random sequence does not shift. Take a respondent with drivers 2, 5 and 8 and noise of 0.5: the present formula gives 8 + 5 + 2.4 + 0.5, which is 15.9, and the default gives 15.9 as well. With the weight of 4 moved to the third driver and 1 on the other two, the same respondent gets 2 + 5 + 32 + 0.5, which is 39.5.

For the new surveys I use 4 for the leading driver and 1 for each of the others, from a small helper, `LeaningOn`. The drivers are independent draws over the same range, so the leading one contributes about sixteen times the variance of either of the others. That margin matters because a segment has only twenty members, and chance correlation between drivers in such a small sample can move some weight around. I deliberately do not assert an order among the two weaker drivers, since they are equal by design and their order would be pure luck.

The position test is a theory over 0, 1 and 2, so a failure names the position at fault. The check itself, `AssertStrongest`, requires the expected driver to have a strictly greater normalized weight than each other driver. I prefer that to comparing it with the maximum, because a strict comparison also fails when the weights are NaN or tied. Its message lists all the weights.

In the segment test, even respondents now lean on driver 0 and odd ones on driver 2, and the test expects exactly those winners for Even and Odd. If both segments were given the same pooled weights, driver 0 and driver 2 could not each be strictly strongest, so at least one assertion would fail whatever the pooled numbers were. The existing checks on the keys and on the sample size of 20 stay, as membership still alternates in the same way.

The comments need care too. The opening comment states the weights as though they were fixed, and the one inside the loop says that driver 1 dominates; both are now true only by default, so I reword them. Parallelism, bootstrap and the provider play no part in this, and I leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Tests key driver analysis on a seeded survey of forty respondents. Each rating is built from
- * three drivers with weights 4, 1 and 0.3 plus noise below 1. The tests check the ranking and sums
+ * three drivers plus noise below 1. The driver weights are 4, 1 and 0.3 unless a test gives
+ * respondents others, to move the strongest driver. The tests check the ranking and sums
  * of the weights, bootstrapped standard errors, failure on duplicated drivers, sample sizes with
  * missing values, and per-segment results. A private provider serves the respondents from a list,
  * and a private settings class defaults to two parallel tasks and no bootstrap.
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Forty respondents with three drivers; the rating leans mostly on "price", a little on
-        /// "service" and hardly on "colour".
-        /// </summary>
-        private static DataProvider Survey(Func<double[], double[]> ivs = null)
+        /// "service" and hardly on "colour", unless importance gives the respondent at an index
+        /// other driver weights.
+        /// </summary>
+        private static DataProvider Survey(Func<double[], double[]> ivs = null, Func<int, double[]> importance = null)
         {
             // Seed 1 makes every call build the same survey. The ivs function can replace the
             // drivers the analysis sees, while the rating is still built from the original x.
@@ -31,13 +33,14 @@
             var respondents = new List<KeyDriverAnalysisRespondent>();
             for (int i = 0; i < 40; i++)
             {
-                // Each driver is uniform in [0, 10), so driver 1, at weight 4, dominates the
-                // rating.
+                // Each driver is uniform in [0, 10), so the one with the largest weight, by
+                // default the first at 4, dominates the rating.
                 var x = new[] { random.NextDouble() * 10, random.NextDouble() * 10, random.NextDouble() * 10 };
+                var w = importance == null ? new[] { 4, 1, 0.3 } : importance(i);
                 respondents.Add(new KeyDriverAnalysisRespondent
                 {
                     ID = "r" + i,
-                    DependentVariable = (4 * x[0]) + x[1] + (0.3 * x[2]) + random.NextDouble(),
+                    DependentVariable = (w[0] * x[0]) + (w[1] * x[1]) + (w[2] * x[2]) + random.NextDouble(),
                     IndependentVariables = ivs == null ? x : ivs(x),
                 });
             }
@@ -69,6 +72,20 @@
             Assert.Contains("price", grid.Cells["Summary"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheStrongestDriverIsFoundInAnyPosition(int strongest)
+        {
+            var provider = Survey(importance: _ => LeaningOn(strongest));
+
+            var result = new KeyDriverAnalysis(provider, new Settings()).DoAnalysisAsync(null, CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            AssertStrongest(strongest, result.Model.SegmentResults[KeyDriverAnalysisDataProviderConstants.TotalSegmentKey].NormalizedWeights);
+        }
+
         [Fact]
         public void BootstrappedKeyDriverAnalysisGivesStandardErrorsFromItsResamples()
         {
@@ -118,7 +135,8 @@
         [Fact]
         public void EachSegmentIsAnalysedOverItsOwnMembers()
         {
-            var provider = Survey();
+            // Even respondents lean on price and odd ones on colour.
+            var provider = Survey(importance: i => LeaningOn(i % 2 == 0 ? 0 : 2));
             provider.SegmentLabels = new[] { "Even", "Odd" };
             for (int i = 0; i < provider.Respondents.Count; i++)
             {
@@ -132,6 +150,26 @@
             // Only the two labelled segments appear, with no total-segment entry alongside them.
             Assert.Equal(new[] { "Even", "Odd" }, result.Model.SegmentResults.Keys.OrderBy(k => k));
             Assert.All(result.Model.SegmentResults.Values, s => Assert.Equal(20, s.DVSampleSize));
+            // Weights taken over the whole sample could not satisfy both of these.
+            AssertStrongest(0, result.Model.SegmentResults["Even"].NormalizedWeights);
+            AssertStrongest(2, result.Model.SegmentResults["Odd"].NormalizedWeights);
+        }
+
+        /// <summary>
+        /// Driver weights of 4 for the driver at the given index and 1 for the other two.
+        /// </summary>
+        private static double[] LeaningOn(int strongest) =>
+            Enumerable.Range(0, 3).Select(i => i == strongest ? 4.0 : 1.0).ToArray();
+
+        /// <summary>
+        /// Checks that the driver at the given index outweighs each of the others.
+        /// </summary>
+        private static void AssertStrongest(int strongest, IEnumerable<double> weights)
+        {
+            var all = weights.ToList();
+            Assert.All(
+                Enumerable.Range(0, 3).Where(i => i != strongest),
+                i => Assert.True(all[strongest] > all[i], string.Join(";", all)));
         }
 
         /// <summary>
